A handler hooked to this script runs on every call, whichever checkbook the call is for. Code that cares about one checkbook has to start each handler with its own comparison, and every add-in can word that comparison differently. I want to attach a handler, before or after the script, for a single checkbook, so that calls for other checkbooks never reach it. Trailing blanks should not matter; letter case should. It must be possible to detach such a handler again. A missing checkbook or handler should be refused at once. Handlers attached through the existing events must behave as they do now.

FireInvokeEvent is where a registered handler finally gets its turn. It casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs, with no condition in front of the call. So every handler the base class passes in runs, and the checkbook plays no part in that decision. The checkbook is only something the handler can read once it is already running, through inoutParam1.

That is awkward because the checkbook is the one thing a reprint check varies by. A handler meant for one checkbook has to open with an if statement, and each author decides alone about padding and letter case. If one of them forgets the test, the handler touches the result for checkbooks it has no business with. I want the choice of checkbook to be made when the handler is attached, and the comparison to live in one place.

The first design that suggests itself is a filter on the shared object, perhaps an entry in userProperties. That does not work here: the header says all callers share one instance, so two add-ins with different checkbooks would overwrite each other's choice. The filter has to belong to the individual attachment.

A second option is to keep a dictionary from handler to checkbook and consult it inside FireInvokeEvent. It breaks as soon as the same method is attached for two checkbooks, or once for a checkbook and once for everything, because the key is the same delegate in each case. Besides the call's arguments and return value, FireInvokeEvent receives only the delegate, so it cannot tell which of those attachments it is serving.

I therefore give each attachment a small object of its own, CheckbookSubscription, which holds the checkbook, the caller's handler and a callback bound to itself. The callback is an ordinary InvokeEventHandler, so the cast in FireInvokeEvent still succeeds and that method needs no change. When its turn comes, the callback compares the stored checkbook with e.inoutParam1 and calls the real handler only on a match. It passes on the same sender and the same event arguments, so whatever a handler sets there works just as it does for a handler attached directly.

Take a handler meant for "MAIN" and two calls, one with "MAIN" and one with "PAYROLL". Under the present lines FireInvokeEvent runs the handler for both, and the handler must discard the second itself. When it is attached through AddBeforeOriginalForCheckbook with "MAIN", the base class still reaches the callback twice, but SameCheckbook gives true for the first call and false for the second, so the handler runs once. A handler attached through the events is not wrapped and still sees both calls.

Trailing blanks need a decision. Checkbook identifiers probably come from fixed-width columns in places, so "MAIN" and "MAIN   " may well mean the same checkbook. SameCheckbook trims blanks from the end of both sides and then compares ordinally. The padded value matches, while "main" does not, and neither does " MAIN" with a leading blank. I prefer not to fold case, since that would guess at a rule the script itself may not follow. The value handed to the handler is not trimmed; only the comparison ignores the padding.

Null needs care as well. A null string argument probably reaches the event arguments as null, so SameCheckbook returns false when either side is null instead of failing on TrimEnd. A call without a checkbook then reaches no checkbook-bound handler, which is the cautious reading. On the attaching side a null checkbook could never match anything, and a null handler would fail only later, in the middle of a script call. Both are mistakes by the caller, so AddForCheckbook throws ArgumentNullException straight away.

The time of the comparison matters because the checkbook is an in/out value. The callback reads inoutParam1 when it is invoked, not when the script call begins. If an earlier handler replaces the checkbook, a later one is matched against the replacement, and one that runs after the script is matched against whatever the script leaves there. I think that is right, since it is the same value the handler then sees in its own arguments, and the comment on the method says so.

Detaching is the part that forces some bookkeeping. The base class knows only the callback, not the delegate the caller holds, so removing the caller's delegate through one of the events would probably find nothing. The shared instance keeps a list of subscriptions, created in the constructor, and RemoveForCheckbook looks for entries with the same handler and the same checkbook, then removes each stored callback. The checkbook goes through SameCheckbook there too, so attaching with "MAIN" and detaching with "MAIN  " works.

RemoveForCheckbook takes away every match, before and after alike, rather than asking which side is meant. That keeps one call enough to undo everything a caller has set up for that handler and checkbook, and a call that matches nothing does nothing. The loop runs from the end of the list so that RemoveAt does not shift entries it has yet to visit. In AddForCheckbook the registration comes before the list entry, so if registration throws, no stale subscription stays behind. The list takes no lock, because I assume attaching and detaching happen on the application's own thread; that still has to be checked if an add-in uses others.

A test should attach one counting handler for "MAIN" and fire calls with "MAIN", "MAIN   ", "main", "PAYROLL" and null, expecting two runs. It should attach the same handler for two checkbooks, detach it from one and confirm that the other still fires. A handler attached both before and after should fall silent after a single RemoveForCheckbook. One case should have an earlier handler change inoutParam1 and confirm that matching follows the new value. Finally, a handler added through InvokeBeforeOriginal should run for all of the calls, and null arguments to either attaching method should throw.

@@ -3,8 +3,9 @@
  * boolean return slot and one in/out string into an Argument array. It runs the script that
  * WrappedScript looks up by name, then copies both values back out. Handlers added through
  * InvokeBeforeOriginal or InvokeAfterOriginal are registered with the base class, which calls
- * FireInvokeEvent to give each one an InvokeEventArgs. All callers share one instance, reached
- * through _Instance.
+ * FireInvokeEvent to give each one an InvokeEventArgs. A handler can also be attached for a
+ * single checkbook, in which case calls for other checkbooks do not reach it. All callers share
+ * one instance, reached through _Instance.
  */
 using Microsoft.Dexterity.Bridge;
 namespace Microsoft.Dexterity.Applications.MekormaMicrCprDictionary
@@ -19,6 +20,8 @@
 
 		private string documentation;
 
+		private System.Collections.Generic.List<CheckbookSubscription> checkbookSubscriptions;
+
 		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
@@ -47,6 +50,40 @@
 		}
 
 		
+		/// <summary>
+		/// Attaches a handler that runs before the script, but only on calls for the given
+		/// checkbook. The checkbook is compared when the handler's turn comes, so a change made
+		/// by an earlier handler counts. Detach with RemoveForCheckbook, not through the event.
+		/// </summary>
+		public void AddBeforeOriginalForCheckbook(string checkbook, InvokeEventHandler handler)
+		{
+			AddForCheckbook(checkbook, handler, AttachType.Before);
+		}
+
+		/// <summary>
+		/// Same as AddBeforeOriginalForCheckbook, but the handler runs after the script.
+		/// </summary>
+		public void AddAfterOriginalForCheckbook(string checkbook, InvokeEventHandler handler)
+		{
+			AddForCheckbook(checkbook, handler, AttachType.After);
+		}
+
+		/// <summary>
+		/// Detaches a handler from one checkbook, both before and after the script.
+		/// </summary>
+		public void RemoveForCheckbook(string checkbook, InvokeEventHandler handler)
+		{
+			for (int i = checkbookSubscriptions.Count - 1; i >= 0; i--)
+			{
+				CheckbookSubscription subscription = checkbookSubscriptions[i];
+				if (subscription.Handler == handler && SameCheckbook(subscription.Checkbook, checkbook))
+				{
+					RemoveEventHandler(subscription.Callback);
+					checkbookSubscriptions.RemoveAt(i);
+				}
+			}
+		}
+
 		/// <summary>
 		/// View of one call as handlers see it. The constructor converts the raw values once, and
 		/// each setter also writes to the underlying Argument, so a handler's change reaches the
@@ -98,9 +135,31 @@
 		}
 		
 		
+		private class CheckbookSubscription
+		{
+			internal readonly string Checkbook;
+			internal readonly InvokeEventHandler Handler;
+			// The delegate the base class knows; it is needed again to detach.
+			internal readonly InvokeEventHandler Callback;
+
+			internal CheckbookSubscription(string checkbook, InvokeEventHandler handler)
+			{
+				this.Checkbook = checkbook;
+				this.Handler = handler;
+				this.Callback = new InvokeEventHandler(this.OnInvoke);
+			}
+
+			private void OnInvoke(object sender, InvokeEventArgs e)
+			{
+				if (SameCheckbook(this.Checkbook, e.inoutParam1))
+					this.Handler(sender, e);
+			}
+		}
+
 		private MeCheckForReprintFunction()
 			: base()
 		{
+			this.checkbookSubscriptions = new System.Collections.Generic.List<CheckbookSubscription>();
 		}
 
 
@@ -149,6 +208,25 @@
 					this.documentation = "";
 				return this.documentation;
 			}
+		}
+
+		private void AddForCheckbook(string checkbook, InvokeEventHandler handler, AttachType attachType)
+		{
+			if (checkbook == null)
+				throw new System.ArgumentNullException("checkbook");
+			if (handler == null)
+				throw new System.ArgumentNullException("handler");
+			CheckbookSubscription subscription = new CheckbookSubscription(checkbook, handler);
+			AddEventHandler(subscription.Callback, attachType);
+			checkbookSubscriptions.Add(subscription);
+		}
+
+		// Trailing blanks are ignored, letter case is not. A null checkbook matches nothing.
+		private static bool SameCheckbook(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+			return string.Equals(first.TrimEnd(' '), second.TrimEnd(' '), System.StringComparison.Ordinal);
 		}
 
 		protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
